A charge detail line stores a default input value with a minimum and a maximum, but it cannot say how they relate. Any report that wants to flag an entered amount outside the limits, or a line whose minimum is above its maximum, has to repeat the comparisons itself and decide what untouched zeros mean. Let the line answer these questions: whether it has limits, whether they are in order, and whether a given amount or its own default falls inside them, bounds included. Minimum and maximum both 0 means no limits. Storing values must stay as permissive as today.

The class holds DefaultInputValue, DefaultMinimumValue and DefaultMaximumValue as three plain doubles. The comment on the minimum property admits that nothing keeps them in order: a minimum of 10, a maximum of 5 and a default of 7 are all stored as given. That is reasonable for a reporting object, but it leaves a consumer with three numbers and no shared reading of them. The limits are on the line, so the line is the natural place to interpret them.

The first thing to settle is what zero means. The header comment says a new instance keeps zeros until a caller assigns something, so a line whose limits were never filled in has minimum 0 and maximum 0. Read literally, that is a range that accepts only 0, and every other amount on such a line would be flagged. I treat the pair 0 and 0 as "no limits". The cost is that a line which really means "only 0 is allowed" cannot be expressed, which seems an unlikely thing to want from an input.

I do not extend that to a single zero. A range of -10 to 0 has a perfectly good maximum of 0, and 0 to 100 has a perfectly good minimum of 0, so one zero on its own cannot be taken as unset. The consequence is that a line with minimum 5 and maximum left at 0 counts as having limits in the wrong order. I accept that, because guessing would make the -10 to 0 case wrong, and the order check gives a caller a way to spot the line.

The other obvious route is to enforce the order in the setters. I reject it because the three values arrive one at a time: setting a minimum of 10 on a fresh object, while the maximum is still 0, would fail before the maximum of 20 had a chance to arrive. It would also make existing rows with odd values impossible to load. Questions asked after loading have neither problem, and the setters keep storing whatever they are given.

I make these methods rather than read-only properties. A ChargeReport exposes its lines as a list and an MMChargesReport holds a single one, and such objects are probably bound or serialised somewhere by their properties. Extra properties could then appear as extra columns or output fields, while methods normally do not. I keep them virtual to match the rest of the class, and they read through the properties rather than the fields so that a subclass overriding a property gets consistent answers.

Some concrete values. With minimum 10, maximum 20 and default 15, the line reports limits, in order, with its default inside; amounts 10 and 20 pass because both bounds are inclusive, and 20.5 does not. With 10, 5 and 7, the order check returns false and no amount passes, 7 included, since nothing is both at least 10 and at most 5. Today the object stores both sets in just the same way and offers nothing to tell them apart.

Two cases deserve care. A default of 0 against limits of 5 to 10 is reported as outside, even though that 0 may simply never have been assigned; the object cannot distinguish the two, so I state it in the comment instead of hiding it. An amount that is not a number fails whenever limits exist, because both comparisons are false, but passes on a line without limits, where no comparison is made.

The comments have to follow. The header claims that nothing here checks values, which stops being true, so it should speak of the setters instead, and the minimum property's comment should point to the new checks. Tests should pin down a new instance having no limits and accepting any amount, both inclusive bounds, the reversed pair, the -10 to 0 range, and the three stored values being unchanged after every question.

@@ -2,8 +2,9 @@
  * Holds one line of a charge's detail for reporting as a flat set of fields, each read and written
  * through a virtual property with no logic in between. A ChargeReport groups these lines in its
  * ChargeDetailArray, and the ChargeElement reference links each line to a ChargeElementReport
- * object. Nothing here computes, checks or orders values. A new instance therefore keeps zeros and
- * nulls until a caller assigns them.
+ * object. No setter computes, checks or orders values, so a new instance keeps zeros and nulls
+ * until a caller assigns them. The input limit methods only answer questions about the default,
+ * minimum and maximum already stored; they change no value.
  */
 namespace TalraVia.Poco.Reporting
 {
@@ -38,6 +39,10 @@
         byte inputvaluetype; //CrDinputvaluetype
         byte inputtype; //CrDinputtype
         double defaultinputvalue; //CrDdefaultinputvalue
+        /// <summary>
+        /// Minimum and maximum both at 0 mean that the line has no input limits; a single 0 is an
+        /// ordinary limit.
+        /// </summary>
         double defaultminimumvalue; //CrDdefaultminimumvalue
         double defaultmaximumvalue; //CrDdefaultmaximumvalue
         string inputdatafieldtype; //CrDinputdatafieldtype
@@ -121,8 +126,9 @@
             set { this.defaultinputvalue = value; }
         }
         /// <summary>
-        /// Minimum, maximum and default are independent fields, and nothing ensures minimum ≤
-        /// default ≤ maximum; for example, 10, 5 and 7 would all be stored as given.
+        /// Minimum, maximum and default are independent fields, and no setter ensures minimum ≤
+        /// default ≤ maximum; for example, 10, 5 and 7 would all be stored as given. Such a line
+        /// can be found with AreInputLimitsInOrder and IsDefaultInputValueWithinLimits.
         /// </summary>
         public virtual double DefaultMinimumValue
         {
@@ -133,6 +139,37 @@
         {
             get { return defaultmaximumvalue; }
             set { this.defaultmaximumvalue = value; }
+        }
+        /// <summary>
+        /// False when minimum and maximum are both 0, as on a new instance.
+        /// </summary>
+        public virtual bool HasInputLimits()
+        {
+            return DefaultMinimumValue != 0 || DefaultMaximumValue != 0;
+        }
+        /// <summary>
+        /// Equal limits count as in order, and so does a line without limits.
+        /// </summary>
+        public virtual bool AreInputLimitsInOrder()
+        {
+            return DefaultMinimumValue <= DefaultMaximumValue;
+        }
+        /// <summary>
+        /// Both limits are inclusive. Every value passes when the line has no limits, and none
+        /// passes when the minimum is above the maximum.
+        /// </summary>
+        public virtual bool IsWithinInputLimits(double inputvalue)
+        {
+            if (!HasInputLimits())
+                return true;
+            return inputvalue >= DefaultMinimumValue && inputvalue <= DefaultMaximumValue;
+        }
+        /// <summary>
+        /// A default of 0 is judged like any other value, even if it was never assigned.
+        /// </summary>
+        public virtual bool IsDefaultInputValueWithinLimits()
+        {
+            return IsWithinInputLimits(DefaultInputValue);
         }
         public virtual string InputDataFieldType
         {
